The set is safe for one item at a time, but not for work on several. Callers cannot add, remove or test a group of items without others seeing it half done. Emptying the set does not give back what was in it, and sizing an array from the count before copying can fail if the set grows in between. Each of these should be possible as one uninterrupted step: group adds and removes report how many items really changed, and the contents can be read, or taken out, as a correctly sized array. Existing members keep behaving as they do.

The class promises that its members are guarded by a lock, and the comment on the hashSet field spells out how: every member, reads included, touches the set only between EnterWriteLock and ExitWriteLock. That makes each single call safe. It says nothing about two calls in a row, and between them any other thread can take the lock and change the set.

The comment on Count already admits the gap. It calls the count a snapshot and warns that a later call cannot rely on it. Yet the CopyTo overloads take an array that the caller has to allocate, and Count is the obvious way to size it. The comment inside the indexed overload confirms that HashSet throws when the array is too small, so the most natural way of reading the contents is a race.

Take a set holding 1, 2 and 3. A caller reads Count, gets 3, and allocates an array of three. Another thread adds 4, and then CopyTo(array) asks HashSet to put four items into three slots, which ends in an ArgumentException. If the other thread removes 3 instead, nothing throws, but the last slot keeps the default value, which for integers is a zero that was never in the set. ToArray reads the count and copies while holding the lock once, so it returns either the three items or all four, always in an array of the right length.

Clearing has a similar hole. Clear returns nothing, so a caller who wants to process what was collected has to copy first and clear afterwards. With 1 and 2 in the set, the copy yields those two; if another thread adds 3 before the Clear, then 3 is wiped without anyone having received it. TakeAll copies and clears inside one lock hold. The late 3 is then either in the returned array or still in the set afterwards, and never lost.

Group changes are the third case. Remove works on the one specified item, and adding is done item by item as well; the program's parallel test calls Add in that way and counts the true results. A loop over either is correct per item, but other threads can observe the set halfway through. I want AddRange, RemoveRange and ContainsAll to do the whole group under one hold of the lock.

The lock methods could instead be exposed, or a delegate accepted that runs under the lock. I decide against both. They would let any caller's code run while everyone else waits, and they move the responsibility for releasing the lock, or for not calling back into the set, out of the class. A handful of named operations covers the races that the present members invite and keeps the locking inside.

The same concern shapes how a sequence argument is handled. An IEnumerable can be lazy: it may be slow, may throw, or may call this very set while it is being enumerated. So each group method copies the sequence into a List before it enters the lock. The price is a temporary list per call, which I accept, because the lock is then held only for hash set work and the items' own hashing and equality.

Copying first also settles what happens when the sequence fails. If it throws on its third element, the exception leaves the method before EnterWriteLock is called, and none of the first two elements has been added or removed. A null sequence is rejected by the List constructor with an ArgumentNullException, again before any lock is taken. The parameter is called collection, which is also the name that constructor reports, so the message fits the method the caller used.

For the changes themselves I lean on HashSet's own operations: UnionWith, ExceptWith and IsSupersetOf. The first two return nothing, so the number of changed items comes from the difference in Count before and after, which is reliable because the lock is held for both reads. On a set of 1, 2 and 3, AddRange with 3, 4, 4 and 5 reads 3 before and 5 after and returns 2. The repeated 4 and the 3 already present do not count, just as a single duplicate Add returns false.

RemoveRange mirrors that. On 1, 2 and 3, passing 2, 3 and 9 goes from a count of 3 to 1 and returns 2; the 9 is simply ignored. An empty sequence changes nothing and returns 0 from either method. ContainsAll with an empty sequence returns true, the usual meaning of a superset test, and I state that in its documentation because somebody will otherwise wonder.

ToArray and TakeAll need the same step, allocating an array of the current count and filling it. TakeAll should not get there by calling ToArray, since that would enter the lock a second time on the same thread, and whether the base class permits that still has to be checked. I put the step in a private CopyItems that does no locking and says that its caller must hold the lock. TakeAll clears only after CopyItems has succeeded, so a failed allocation leaves the set as it was.

The new methods follow the existing shape, with EnterWriteLock as the first statement in the try and ExitWriteLock in the finally. I do not use this occasion to restructure that pattern. The names are new public surface, so it is worth confirming that ThreadSafeCollectionBase does not already define one of them; probably it deals only with the lock. The existing signatures stay, and so do their results.

Some comments need to move along. The class summary should say that the guarantee covers a single call and not two in a row. The field comment should record that a sequence handed to a method is copied before the lock is taken, because someone may later be tempted to pass it straight to UnionWith. The comments at Count and at the indexed CopyTo should point to ToArray, since those are the two spots where a reader is about to write the race.

Tests should pin the return values above, including the repeated item and the empty sequence, and check that a sequence which throws partway leaves the count untouched. A sequence that calls Contains on the same set while being enumerated should complete. For concurrency, several threads can add distinct numbers while another repeatedly calls TakeAll; once they finish, the taken arrays plus one last TakeAll must hold each number exactly once. A second such test can call ToArray during the adds and assert that it never throws.

@@ -3,7 +3,8 @@
 namespace MILATIA.Parallel.ThreadSafe
 {
     /// <summary>
-    /// A hash set whose members are guarded by a lock.
+    /// A hash set whose members are guarded by a lock. Each call runs under a single hold of the
+    /// lock, including the calls that work on several items; two calls in a row do not.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public class ThreadSafeHashSet<T> : ThreadSafeCollectionBase
@@ -12,7 +13,9 @@
 
         /// <summary>
         /// Every member below, reads included, touches this set only between EnterWriteLock and
-        /// ExitWriteLock. So all callers are serialized, and none runs alongside another.
+        /// ExitWriteLock. So all callers are serialized, and none runs alongside another. A sequence
+        /// passed to a method is copied before the lock is taken, so that enumerating it can neither
+        /// hold up other callers nor call back into this set while the lock is held.
         /// </summary>
         private readonly HashSet<T> hashSet = new HashSet<T>();
 
@@ -50,7 +53,8 @@
         public int Count
         {
             // The count is only a snapshot. Another thread may add or remove items as soon as the
-            // lock is released, so a later call cannot rely on it.
+            // lock is released, so a later call cannot rely on it. That holds for sizing an array
+            // for CopyTo too; ToArray reads the count and copies the items under one lock.
             get
             {
                 try
@@ -90,6 +94,29 @@
         }
 
         /// <summary>
+        /// Adds the items of a sequence in one step, so no other caller sees only some of them.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The number of items that were added; duplicates do not count.</returns>
+        public int AddRange(IEnumerable<T> collection)
+        {
+            // A sequence that throws does so here, before the set is changed. A null sequence makes
+            // the List constructor throw ArgumentNullException.
+            List<T> items = new List<T>(collection);
+            try
+            {
+                EnterWriteLock();
+                int before = hashSet.Count;
+                hashSet.UnionWith(items);
+                return hashSet.Count - before;
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
@@ -98,6 +125,27 @@
             {
                 EnterWriteLock();
                 hashSet.Clear();
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes all items and returns them in one step. An item that another thread adds
+        /// meanwhile is either returned or still in the set afterwards, never lost.
+        /// </summary>
+        /// <returns>The removed items, in no particular order.</returns>
+        public T[] TakeAll()
+        {
+            try
+            {
+                EnterWriteLock();
+                // The set is cleared only once the copy has succeeded.
+                T[] items = CopyItems();
+                hashSet.Clear();
+                return items;
             }
             finally
             {
@@ -125,6 +173,27 @@
         }
 
         /// <summary>
+        /// Determines whether the set holds all items of a sequence at the same moment.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>
+        /// <c>true</c> if no item is missing, also for an empty sequence; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsAll(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            try
+            {
+                EnterWriteLock();
+                return hashSet.IsSupersetOf(items);
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -143,6 +212,28 @@
         }
 
         /// <summary>
+        /// Removes the items of a sequence in one step, so no other caller sees only some of them
+        /// gone. Items that are not in the set are ignored.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The number of items that were removed.</returns>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            try
+            {
+                EnterWriteLock();
+                int before = hashSet.Count;
+                hashSet.ExceptWith(items);
+                return before - hashSet.Count;
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Copies to.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -153,7 +244,8 @@
             {
                 EnterWriteLock();
                 // If the array is too small, HashSet throws. The finally block still releases the
-                // lock.
+                // lock. Count cannot size the array safely, as the set may grow before this call;
+                // ToArray avoids that.
                 hashSet.CopyTo(array, arrayIndex);
             }
             finally
@@ -200,6 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies all items to a new array that has exactly the right size.
+        /// </summary>
+        /// <returns>The items at the moment of the call, in no particular order.</returns>
+        public T[] ToArray()
+        {
+            try
+            {
+                EnterWriteLock();
+                return CopyItems();
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items to a new array. The caller must hold the lock, so that the count still
+        /// fits when the items are copied.
+        /// </summary>
+        /// <returns>The items, in no particular order.</returns>
+        private T[] CopyItems()
+        {
+            T[] items = new T[hashSet.Count];
+            hashSet.CopyTo(items);
+            return items;
+        }
+
         #endregion Methods
     }
 }
